In a level, the keyboard can use the next button through Enter and close panels through Escape, but it cannot open the info panel. Keyboard players have to reach for the mouse to read a level's info. Pressing I should open the info panel, and pressing it again should close it. It should only work once the info button is enabled, the same as a click, and it should not stack on top of another open dialog.

Update handles two keys today. Enter calls NextButtonAction, but only when `this.nextBtn.IsEnabled()` is true. Escape closes every open panel, or toggles the menu when nothing was open. The info panel can be opened through the `infoBtn.PointerDown` delegate set in Awake, which plays `AudioManager.instance.ClickInfoBtn()` and calls ShowInfoPanel, automatically from LevelFinishedAnim1, or from ProgressAlertPanel through the public ShowInfoPanel. So there is no keyboard route to information that the game itself offers, while the other main action already has one.

I want the new key to behave exactly like the button. The Enter handler shows the pattern: the button's enabled state decides whether the key does anything. I gate on `this.infoBtn.IsEnabled()`, so the key has the same rule as a click. On an unfinished level Awake disables the button and the key is ignored. It becomes active when LevelFinishedAnim1 enables the button, or right away when the level was finished earlier. Opening goes through the same ClickInfoBtn sound and ShowInfoPanel, so the scale animation and audio match a click. I put the check inline in Update instead of routing through the PointerDown delegate. That delegate only opens and cannot close, and invoking it directly would tie the shortcut to however ThemedButton stores its handlers.

When the info panel is already open, a second I press calls `this.infoPanel.Switch(false)`, which is the same close Escape uses. That makes the key a toggle. Escape keeps working unchanged, because its block does not move. The case needing care is another dialog being open. The progress alert, settings modal and level select modal all report IsOpened. Opening the info panel over one of them would stack two dialogs. A single Escape would then close both, which is odd but harmless, yet the stacking itself looks wrong. So the key only opens the panel when none of those three is open. Closing an already-open info panel is always allowed. I leave the menu panel out of the check because the only call this class makes on it is Toggle.

For example, on a level finished in an earlier session, Awake leaves infoBtn enabled. Today pressing I there does nothing. With the new lines, the first press plays the click sound and grows the info panel from scale zero over the ten animation steps. A second press switches it off. On a fresh level before solving, infoBtn is disabled, so I does nothing both before and after the change. If the settings modal is open on a finished level, I also does nothing, and Escape still closes the modal first.

The file's header comment lists what Update maps keys to, so it has to mention I as well. A test should press I on an unfinished level and expect no panel. It should press I twice on a finished level and expect open, then closed. It should also press I while settings is open and expect the info panel to stay closed.

@@ -3,8 +3,9 @@
  * and slide animations. Awake records the rank before play and disables the next button.
  * LevelFinished saves the level and animates the finished icon, and one second after that
  * animation ends, LevelFinishedAnim1 either announces a new rank or opens the info panel, then
- * enables the next and info buttons. Update maps Enter to the next button and Escape to closing
- * open panels or toggling the menu. Each animation runs through StepsAnimation as ten steps with
+ * enables the next and info buttons. Update maps Enter to the next button, I to opening or
+ * closing the info panel once the info button is enabled, and Escape to closing open panels or
+ * toggling the menu. Each animation runs through StepsAnimation as ten steps with
  * 0.01 passed as the step interval.
  */
 using System;
@@ -81,6 +82,23 @@
             // Enter only acts once the next button has been enabled by LevelFinishedAnim1.
             if (this.nextBtn.IsEnabled()) {
                 this.NextButtonAction();
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.I)) {
+            // I mirrors the info button: it only acts once the button is enabled, and a second
+            // press closes the panel again. It does not open over another dialog.
+            if (this.infoBtn.IsEnabled()) {
+                if (this.infoPanel.IsOpened()) {
+                    this.infoPanel.Switch(false);
+                } else {
+                    bool otherDialogOpened = this.progressAlertPanel.IsOpened()
+                        || this.settingsModal.IsOpened()
+                        || this.levelSelectModal.IsOpened();
+                    if (!otherDialogOpened) {
+                        AudioManager.instance.ClickInfoBtn();
+                        this.ShowInfoPanel();
+                    }
+                }
             }
         }
         if (Input.GetKeyDown(KeyCode.Escape)) {
